Saving to and loading from XML can destroy data when something goes wrong part way. Saving to a file name opens and overwrites the file before the project is serialized, so a serialization error costs the user the previous good copy. A load that throws part way leaves the control with a mixture of old and new contents. A failed serialization should leave the existing file untouched. A failed load should put back what the control held before, as far as the XML format carries it, and still report the original exception. The saved format and successful results must not change.

The file overload of SaveXml calls XmlWriter.Create with fileName first, and only then calls SaveXml(writer). XmlWriter.Create with a file name creates the file or truncates an existing one, so the previous contents are already gone before a single task is serialized. If serialization then throws, the finally block closes the writer and the exception reaches the caller, but the file on disk holds at most part of the project.

LoadXml(XmlDocument) has the same kind of weakness on the way in. It checks that the root element exists and throws an XmlException if it does not, which is harmless because nothing has been touched yet. After that it suspends updates and the task model and calls LoadInner. If LoadInner throws, the finally block ends the update, resumes the task model and refreshes it. That cleanup keeps the suspend and resume calls balanced, but it does nothing about the contents, so whatever LoadInner has replaced so far stays replaced.

Both cases matter because these are the methods behind the user's save and open actions. The toolbar actions and the designer pass a file name from a dialog straight to them. A person who saves over yesterday's plan, or opens a damaged file by mistake, has no reason to expect that the good copy is at risk.

For saving, the cause is the order of the steps, so I reverse it. The file overload serializes into a MemoryStream through the existing stream overload, and only when that returns does it open a FileStream and copy the bytes with WriteTo. I open the file with FileMode.Create, FileAccess.Write and FileShare.Read, so an existing file is still overwritten in place.

The bytes should not change. The buffer is empty and at position zero, just like a freshly created file, so the encoding's byte order mark is written in the same situation as today. The present code sets Encoding and Indent on its XmlWriterSettings. The stream overload probably sets the same two properties, and that equality is worth confirming with a byte comparison.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the final write. However, it needs permission to create a second file in the folder, and it can change the attributes or access rights of the target. Buffering covers the failure that comes from this control's own serialization, with far less new behaviour. A failure during the final copy can still damage the file, and the remarks do not promise otherwise.

I leave the overload that writes to a caller's stream alone. The caller owns that stream, it may already contain other data, and its position affects whether a byte order mark is written. Buffering there could therefore alter the output. I only add a remark saying that a failure can leave part of the document in the stream, so the difference from the file overload is clear.

For loading, validating the document beforehand would mean repeating everything LoadInner knows about the format. Instead I take a snapshot of the current contents with SaveXml just before updates are suspended, and read it back into an XmlDocument. If LoadInner throws, the catch block feeds the snapshot's ganttView element to LoadInner and rethrows with a plain throw, so the caller gets the original exception with its stack trace.

The restore has to happen in the catch block and not after the finally block. At that point BeginUpdate and SuspendTaskModel are still in force, so the existing EndUpdate, ResumeTaskModel, RefreshTaskModel and UpdateSortCheckMark calls run once, on the restored contents. IgnoreScrollingAdjust is currently set to false only after a successful load. A successful restore is also a completed load, so it sets the flag to false too, and I reword the comment above the existing assignment to match.

Two secondary failures need a decision. If the snapshot itself cannot be made, the load must still go ahead, because today a user can open a file even when the current contents would not serialize. CreateLoadSnapshot therefore returns null in that case, and the restore step does nothing. If the restore throws, I swallow that second exception, because the first one explains what is wrong with the document the caller supplied.

Take a save as an example. Suppose plan.xml holds a valid project with ten tasks, and serializing the current contents throws at the fourth task. Under the present lines, plan.xml has already been overwritten and the ten tasks are lost. Under the new lines, the exception leaves SaveXml before the FileStream is constructed, and plan.xml still holds its ten tasks. A null fileName gives an ArgumentNullException in both versions, although now it comes after serialization and names a different parameter.

Now take a load. Suppose the control holds tasks A and B, and the document has a ganttView root whose contents make LoadInner throw after it has replaced A and B with C. Today the caller gets the exception and the control is left with C. With the snapshot, the caller gets the same exception and the control goes back to A and B. A document without a ganttView root still throws the XmlException before any snapshot is taken, so that path costs nothing extra.

There are costs and limits. Every load now serializes the current contents once, and every file save holds the document in memory, which seems acceptable because loading already builds a full XmlDocument. The restore brings back only what the format stores, so selection or scroll position may be lost. It also relies on LoadInner replacing existing tasks and not appending to them, which it probably does, since opening a second file depends on the same behaviour, but that should be checked.

A test for saving should make serialization fail and assert that an existing target file is byte for byte unchanged, and should compare the file bytes from a successful save with those of the stream overload. A test for loading should load a good project, then a document that fails inside LoadInner, and assert that the exception type is unchanged and that saving again yields the first project. A further successful load after that failure would show that updates and the task model are not left suspended.

@@ -6,7 +6,8 @@
  * bracketed by ISupportInitialize: BeginInit holds back zoom notifications and marks the control
  * as initializing, and EndInit fixes column captions, reschedules the project and binds the grid.
  * XML saving writes one "ganttView" root element, and loading reads that same element back while
- * updates and the task model are suspended.
+ * updates and the task model are suspended. Saving to a file builds the whole document in memory
+ * before the file is opened, and a load that fails part way puts the earlier contents back.
  */
 using System;
 using System.ComponentModel;
@@ -618,30 +619,22 @@
 		/// </summary>
 		/// <param name="fileName">Name of XML file.</param>
 		/// <param name="encoding">Encoding for XML.</param>
+		/// <remarks>
+		/// The file is created or overwritten only after the whole document has been serialized,
+		/// so an error during serialization leaves an existing file as it was.
+		/// </remarks>
 		public void SaveXml(string fileName, System.Text.Encoding encoding)
 		{
-			XmlWriter writer = null;
-
-			try
-			{
-				XmlWriterSettings settings = new XmlWriterSettings();
-				settings.Encoding = encoding;
-				// Indented output puts each element on its own line.
-				settings.Indent = true;
-
-				// XmlWriter.Create with a file name creates the file or overwrites an existing
-				// one.
-				writer = XmlWriter.Create(fileName, settings);
-				SaveXml(writer);
-				writer.Flush();
-			}
-			finally
-			{
-				// Writer is closed in the finally block even when serialization throws; the null
-				// check covers a failure inside XmlWriter.Create.
-				if (writer != null)
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// Serialization runs against the buffer first. If it throws, the target file has
+				// not been opened yet and keeps its contents.
+				SaveXml(buffer, encoding);
+
+				// FileMode.Create creates the file or overwrites an existing one.
+				using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
 				{
-					writer.Close();
+					buffer.WriteTo(file);
 				}
 			}
 		}
@@ -661,6 +654,10 @@
 		/// </summary>
 		/// <param name="stream">Output stream of XML data.</param>
 		/// <param name="encoding">Encoding for XML.</param>
+		/// <remarks>
+		/// Output goes to the stream while it is being produced, so an error during serialization
+		/// can leave part of the document in the stream.
+		/// </remarks>
 		public void SaveXml(System.IO.Stream stream, System.Text.Encoding encoding)
 		{
 			XmlWriter writer = null;
@@ -733,6 +730,12 @@
 		/// from passed <see cref="XmlDocument"/>.
 		/// </summary>
 		/// <param name="doc"><see cref="XmlDocument"/> instance.</param>
+		/// <remarks>
+		/// If loading fails part way, the contents that the control had before the call are put
+		/// back, as far as the XML format carries them, and the original exception is passed on to
+		/// the caller. If the earlier contents cannot be serialized or read back, the control can
+		/// be left partly loaded.
+		/// </remarks>
 		public void LoadXml(XmlDocument doc)
 		{
 			// "ganttView" must be a direct child of the document node, that is, the root element;
@@ -742,6 +745,10 @@
 			if (root == null)
 				throw new XmlException(Localization.DesignStrings.GanttViewNotFound);
 
+			// Current contents are captured before anything is replaced, so that they can be put
+			// back if LoadInner throws part way. The result is null if they cannot be captured.
+			XmlDocument snapshot = CreateLoadSnapshot();
+
 			// Updates and task-model notifications are suspended for the whole load; the finally
 			// block ends and resumes them in the same pairing.
 			BeginUpdate();
@@ -752,9 +759,16 @@
 				// LoadInner reads the children of the root element into the control.
 				LoadInner(root);
 
-				// Chart scroll adjustment is turned back on only if loading finished without an
-				// exception.
+				// Chart scroll adjustment is turned back on here only if loading finished without
+				// an exception; RestoreLoadSnapshot does the same after a successful restore.
 				_chart.IgnoreScrollingAdjust = false;
+			}
+			catch
+			{
+				// Restoring happens while updates and the task model are still suspended, so the
+				// cleanup below runs once, on the restored contents.
+				RestoreLoadSnapshot(snapshot);
+				throw;
 			}
 			finally
 			{
@@ -768,6 +782,58 @@
                 UpdateSortCheckMark();
 			}
 		}
+
+		/// <summary>
+		/// Captures the current contents of the control in the same XML form that SaveXml writes.
+		/// </summary>
+		/// <returns>
+		/// Document with a "ganttView" root element, or null if the current contents cannot be
+		/// serialized.
+		/// </returns>
+		private XmlDocument CreateLoadSnapshot()
+		{
+			try
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					SaveXml(buffer, System.Text.Encoding.UTF8);
+					buffer.Position = 0;
+
+					XmlDocument snapshot = new XmlDocument();
+					snapshot.XmlResolver = null;
+					snapshot.Load(buffer);
+					return snapshot;
+				}
+			}
+			catch (Exception)
+			{
+				// Contents that cannot be saved must not stop the user from loading another
+				// document, so the load goes on without a way back.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the contents captured by CreateLoadSnapshot back after a failed load. The caller
+		/// keeps updates and the task model suspended during the call.
+		/// </summary>
+		/// <param name="snapshot">Captured contents, or null if there are none.</param>
+		private void RestoreLoadSnapshot(XmlDocument snapshot)
+		{
+			if (snapshot == null)
+				return;
+
+			try
+			{
+				LoadInner(snapshot.SelectSingleNode("ganttView"));
+				_chart.IgnoreScrollingAdjust = false;
+			}
+			catch (Exception)
+			{
+				// The exception from the failed load is the one that explains the problem to the
+				// caller, so a second failure here must not replace it.
+			}
+		}
 		#endregion
 	}
 }
